When holes cut a zone's floor into several separate pieces, only one piece ends up in the mesh and the rest of the floor silently disappears. If the holes cover the whole outline, the rebuild fails with a null reference. The mesh should cover all the floor that remains, including floor enclosed by a ring of holes, and ground under overlapping holes should always count as cut out. With no floor left, the zone should get an empty mesh and an empty triangulation. Callers should be able to reach every piece's triangulation, while the existing triangulation field keeps referring to the piece chosen today.

The rebuild subtracts the holes from the offset outline and gets back a tree of contours. It then walks the top-level children, keeps the one with the most vertices as mainPoly, and builds both the triangulation and the mesh from that node and its direct children. The comment beside the comparison says outright that the other outer polygons are dropped. That is harmless while the holes sit inside the floor, because there is then a single outer polygon, but it is wrong as soon as a hole reaches from one side to the other.

Take a square outline from 0 to 20 on both axes, with a hole from 8 to 12 in x and from -1 to 21 in y. The -0.75 offset leaves an outline from 0.75 to 19.25, and the hole splits it into two rectangles, each 7.25 by 18.5. Both have four vertices, so the strict comparison keeps whichever comes first. The mesh covers 134.125 square units where 268.25 remain, and nothing tells the caller that half the floor is gone.

Picking the winner by area would only make the loss less noticeable, since one side would still vanish. What I want is to stop choosing for the mesh at all: each outer contour gets triangulated, and all the results go into one mesh. The vertex-count loop can stay, but its job shrinks to deciding which piece the triangulation field refers to.

That field has to keep its meaning. The route code in RouteHumans reads zone.triangulation.Triangles() and indexes into its vertices, so it expects one self-contained triangulation with its own numbering. I considered merging all pieces into a single Triangulation, but that means renumbering triangles and leaning on how that class links neighbours, and it would feed disconnected regions to route finding that probably assumes it can walk from one triangle to another. A separate public list, triangulations, holds every piece, and the old field points at one entry of it.

The tree can be deeper than two levels. Two C-shaped holes that close into a ring enclose a patch of floor, and that patch sits below an inner contour, not at the top. Looping only over polytree.Childs would miss it. CollectOuterContours therefore steps over each inner contour and gathers the outer contours beneath it, recursively, because outer and inner levels alternate. The choice of mainPoly still looks only at the top level, so an enclosed patch with many vertices cannot take over the existing field.

Going deeper makes another weakness matter. The two-argument Execute call fills paths with the even-odd rule, under which ground covered by two holes counts as outside the holes. With holes from 5 to 9 and from 7 to 11 on both axes, the 2 by 2 overlap is left over as floor by the subtraction. Whether it reaches the mesh today depends on how Clipper nests the contours, but once nested floor is collected it would certainly be able to show up as a false island.

I therefore ask for non-zero filling on the clip side, which treats ground covered twice like ground covered once. Non-zero filling only behaves as a union when the paths wind the same way, since opposite windings cancel in the overlap. Nothing here guarantees the winding of hole shapes, so ToHolePath checks Clipper.Orientation and reverses the path when needed. The list being reversed comes from the point conversion and not from the hole's own mutablePoints, so the hole shape itself should be untouched. The subject side stays on even-odd, so the outline is read as before.

In the overlap example the two holes together cover 28 square units. The offset square has 342.25, so the new mesh should cover 314.25, with nothing left standing in the middle of the cut. Running the same pair with one hole listed clockwise and the other counter-clockwise should give the same number, which is exactly what the orientation step is for.

The empty case comes from the same block. If a hole spans -1 to 21 on both axes, the subtraction leaves no top-level children, mainPoly stays null, and reading mainPoly.Childs throws a NullReferenceException. Because the rebuild runs before ZoneHasBeenUpdated is invoked, listeners are never told either. Under the new lines the list of pieces is empty, the mesh loop does nothing, and the mesh has no vertices and no indices. The triangulation field gets an empty instance and not null, so code that asks it for its triangles can carry on. I still have to check that the Triangulation constructor is content with a vertex count of zero; it probably only sizes its storage from it.

Joining the pieces in the mesh needs one bit of care. The indices that flattenReversed writes count from the start of the triangulation they belong to, so appending a second piece unchanged would make it reuse the first piece's corners. I note the number of vertices already collected before adding a piece and shift its indices by that amount. For the split square the first rectangle uses indices 0 to 3 and the second 4 to 7, giving eight vertices and twelve indices.

With a single piece the shift is zero, and the vertices and indices are appended in the order they come out of the triangulation. So a zone whose holes do not overlap or divide it should end up with the mesh it has today. The pieces share no vertices, which is right, because they are not joined and smoothing normals across a gap would have no meaning.

Each piece is triangulated with its own direct inner contours only. TriangulatePiece hands those to the existing TriangulateShape, so every piece goes through the same route that the one chosen polygon takes now, and I do not have to touch that method. An inner contour of one piece can never be passed in with another piece, which matters because the ear cutter expects the holes to lie inside the outline it is given.

One consequence I accept is that narrow leftovers now become visible. A hole that stops just short of the offset edge can leave a thin strip, and if it is detached it is now meshed where it was dropped before. I could discard pieces below some minimum area, but any threshold would be a guess, and quietly removing floor is the very behaviour I am getting rid of.

Tests should pin the split square at 268.25 with two entries in triangulations, and check that the triangulation field is one of them. A ring made of two C-shaped holes should keep the enclosed patch, the overlapping pair should give 314.25 in both windings, and the fully covered square should yield an empty mesh without throwing. The existing check of 18.5 by 18.5 for a zone without holes should hold unchanged, as should the case where two separate holes are added inside the outline.

@@ -2,9 +2,9 @@
  * Holds a polygon area with optional hole zones keyed by id and builds a triangulated mesh from
  * it. The mesh is rebuilt whenever a hole is added or removed, unless quiet is set, and whenever
  * Update is called. The rebuild offsets the outline by -0.75 and subtracts the holes with Clipper
- * in integer coordinates. It keeps the outer polygon with the most vertices and ear-cuts it
- * together with its inner contours, then applies Delaunay flips and lays the result on the XZ
- * plane. ZoneHasBeenUpdated is invoked after each rebuild.
+ * in integer coordinates. Every separate piece of floor that is left is ear-cut together with its
+ * inner contours and Delaunay-flipped on its own, and all pieces are laid on the XZ plane as one
+ * mesh. ZoneHasBeenUpdated is invoked after each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,10 @@
 
         private Action<Zone> ZoneHasBeenUpdated;
 
+        // The main piece of floor after a rebuild, or an empty triangulation if no floor is left.
         public Triangulation triangulation;
+        // Every separate piece of floor, including the main one. Empty if no floor is left.
+        public List<Triangulation> triangulations { get; private set; } = new List<Triangulation>();
         public Mesh mesh;
         public ulong id;
 
@@ -67,6 +70,32 @@
             ZoneHasBeenUpdated?.Invoke(this);
         }
 
+        private static List<IntPoint> ToHolePath(Shape holeShape, float scale)
+        {
+            var path = holeShape.mutablePoints.ConvertPoints(point => new IntPoint(point.x * scale, point.y * scale));
+            // Non-zero filling merges overlapping holes only if they all wind the same way.
+            if (!Clipper.Orientation(path))
+                path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Collects the outer contours below a node, including those enclosed by an inner contour.
+        /// </summary>
+        /// <param name="parent">The tree itself or an inner contour.</param>
+        /// <param name="outerContours">Receives one node for each separate piece of floor.</param>
+        private static void CollectOuterContours(PolyNode parent, List<PolyNode> outerContours)
+        {
+            foreach (PolyNode outerContour in parent.Childs)
+            {
+                outerContours.Add(outerContour);
+                foreach (PolyNode innerContour in outerContour.Childs)
+                {
+                    CollectOuterContours(innerContour, outerContours);
+                }
+            }
+        }
+
         private void ScanZone(Zone zone)
         {
             // Clipper works on integer points, so every coordinate is multiplied by
@@ -77,25 +106,26 @@
 
             Clipper clipper = new Clipper();
 
-            var polygonPaths = zone.holes.Values.ToList().ConvertAll(z => z.shape.mutablePoints.ConvertPoints(point => new IntPoint(point.x * scale, point.y * scale)));
+            var polygonPaths = zone.holes.Values.ToList().ConvertAll(z => ToHolePath(z.shape, scale));
 
 
             clipper.AddPaths(polygonPaths, PolyType.ptClip);
             clipper.AddPath(offsetedShape.mutablePoints.ConvertPoints(point => new IntPoint(point.x * scale, point.y * scale)), PolyType.ptSubject);
 
             PolyTree polytree = new PolyTree();
-            // Subtracts every hole from the offset outline. In the resulting tree, top-level
-            // children are outer contours and their children are the inner contours.
-            clipper.Execute(ClipType.ctDifference, polytree);
-
-            var polygonsPoints = new List<List<Vector2>>();
-            var polygonPoint = new List<Vector2>();
+            // Subtracts every hole from the offset outline. Holes are filled non-zero, so ground
+            // under several holes is cut out just like ground under one. In the resulting tree,
+            // outer and inner contours alternate from level to level, starting with outer ones.
+            clipper.Execute(ClipType.ctDifference, polytree, PolyFillType.pftEvenOdd, PolyFillType.pftNonZero);
+
+            var outerContours = new List<PolyNode>();
+            CollectOuterContours(polytree, outerContours);
 
             PolyNode mainPoly = null;
             foreach (PolyNode polyNode in polytree.Childs)
             {
                 // Compares vertex counts, not area. The strict < means the first of several
-                // equal-count polygons wins, and the other outer polygons are dropped.
+                // equal-count polygons wins. This only decides which piece is the main one.
                 if (mainPoly == null || mainPoly.Contour.Count < polyNode.Contour.Count)
                 {
                     mainPoly = polyNode;
@@ -103,46 +133,64 @@
             }
 
 
-            // Only direct children of the chosen polygon become holes in the triangulation.
-            for (int i = 0; i < mainPoly.Childs.Count; i++)
-            {
-                polygonPoint = new List<Vector2>(Shape.PolygonFromClipperPath(mainPoly.Childs[i].Contour));
-                polygonsPoints.Add(polygonPoint);
-            }
-
-            zone.triangulation = TriangulateShape(Shape.PolygonFromClipperPath(mainPoly.Contour), polygonsPoints);
-            zone.mesh = GenerateMeshForTriangulation(zone.triangulation);
+            zone.triangulations = outerContours.ConvertAll(outerContour => TriangulatePiece(outerContour));
+            // Holes can cover the whole outline, in which case there is no main piece.
+            zone.triangulation = mainPoly == null
+                ? new Triangulation(0, new List<EarCutLib.TriangleEdge>()) { vertices = new List<Vector2>() }
+                : zone.triangulations[outerContours.IndexOf(mainPoly)];
+            zone.mesh = GenerateMeshForTriangulations(zone.triangulations);
         }
 
         /// <summary>
-        /// Generates a mesh for a given triangulation.
+        /// Generates a single mesh for all given triangulations, which share no vertices in it.
         /// The triangles in the triangulation should be counter clockwise 
         /// in order to produce a normal face.
         /// </summary>
-        /// <param name="triangulation">The triangulation used to generate the mesh.</param>
+        /// <param name="triangulations">The triangulations used to generate the mesh.</param>
         /// <param name="yOffset">Vertical component of the triangulation used when generating the mesh. Can be useful if the mesh overlays another mesh.</param>
         /// <returns>A newly generated mesh.</returns>
-        private Mesh GenerateMeshForTriangulation(Triangulation triangulation, float yOffset = 0.0f)
-        {
-            var triangles = triangulation.Triangles();
-
-            var indices = new int[triangles.Count * 3];
-            // Each triangle contributes three indices, written into the preallocated array.
-            EarCutLib.EarCut.flattenReversed(triangles, indices);
-
-            // Maps each 2D point (x, y) to (x, yOffset, y), which places the mesh on the
-            // horizontal plane.
-            var vertices = triangulation.vertices.ConvertPoints(v2 => new Vector3(v2.x, yOffset, v2.y));
+        private Mesh GenerateMeshForTriangulations(List<Triangulation> triangulations, float yOffset = 0.0f)
+        {
+            var vertices = new List<Vector3>();
+            var indices = new List<int>();
+
+            foreach (var piece in triangulations)
+            {
+                var triangles = piece.Triangles();
+
+                var pieceIndices = new int[triangles.Count * 3];
+                // Each triangle contributes three indices, written into the preallocated array.
+                EarCutLib.EarCut.flattenReversed(triangles, pieceIndices);
+
+                // Indices count from the start of their own piece, so they are shifted past the
+                // vertices of the pieces already added.
+                int firstVertex = vertices.Count;
+                indices.AddRange(pieceIndices.Select(index => firstVertex + index));
+
+                // Maps each 2D point (x, y) to (x, yOffset, y), which places the mesh on the
+                // horizontal plane.
+                vertices.AddRange(piece.vertices.ConvertPoints(v2 => new Vector3(v2.x, yOffset, v2.y)));
+            }
 
             var triangulatedMesh = new Mesh
             {
                 vertices = vertices.ToArray(),
-                triangles = indices
+                triangles = indices.ToArray()
             };
             triangulatedMesh.RecalculateNormals();
             triangulatedMesh.RecalculateBounds();
 
             return triangulatedMesh;
+        }
+
+        private Triangulation TriangulatePiece(PolyNode outerContour)
+        {
+            // Only direct children become holes in the triangulation. Outer contours nested
+            // deeper are pieces of their own.
+            var innerContours = outerContour.Childs.ConvertAll(
+                child => new List<Vector2>(Shape.PolygonFromClipperPath(child.Contour)));
+
+            return TriangulateShape(Shape.PolygonFromClipperPath(outerContour.Contour), innerContours);
         }
 
         private Triangulation TriangulateShape(List<Vector2> zoneShape, List<List<Vector2>> holes)
